The alliance requests panel treats join requests that no longer stand as if they did. When the requester list holds only entries that have stopped asking for membership, the panel is blank: no tiles and no "no requests" label. Confirming an accept or reject acts on whatever alliance the player is in at that moment, so after a change of alliance it can reach the wrong one, or fail outright if there is none. Requesters of an alliance just left should also disappear. Only live requests should count, and an answer must only go to the alliance that was asked.

The panel holds two ideas of what a requester is, and they disagree. In Populate, hasRequests is true as soon as requesters is non-null and has a Count above zero. Further down, the loop creates a tile only when requester.IsRequestingMembership is true. The label is driven by the first test and the tiles by the second, so a list made up entirely of entries that are no longer asking satisfies the first and fails the second.

Take no received invites and two requesters, both with IsRequestingMembership false. At present hasRequests comes out true, NoRequestsLabel is set inactive, and the loop skips both entries. The player looks at an empty grid with no explanation. If one of the two is still flagged, the result is right today: one tile, no label. So the fault shows only when every entry has gone stale and there are no invites to hide it.

The second weakness is about who receives the answer. Both requester handlers open a confirmation dialog whose Yes callback calls Manager.Alliance.AcceptRequest or Manager.Alliance.DenyRequest. The comment in the accept handler says outright that the alliance is read when Yes is pressed, not when the dialog opened. Nothing ties that value to the alliance whose Requesters list produced the tile, so the player id and the alliance can come from different moments.

Suppose a tile is built while the player is in an alliance with id A1, and the player is in B2 by the time Yes is pressed. The present callback sends the requester's PlayerId to B2, an alliance that person may never have asked to join. If the player is in no alliance at all, Manager.Alliance is null and the callback throws a NullReferenceException. Neither outcome tells the player that the request is simply out of date.

This panel can bring about such a change itself. An invite can be taken up by leaving the current alliance and then joining the inviting one, and on a successful leave the code goes straight to JoinAlliance. Nothing at that point rebuilds the grid, so the old requester tiles stay until something else refreshes the panel. If the join then fails or is abandoned, they probably stay for as long as the panel is open.

For the label, I want one list that both decisions share. Populate will gather the still-flagged entries into pendingRequesters before anything is shown, use its Count in hasRequests, and loop over the same list to make tiles. With the two stale entries from before, Count is 0, hasRequests is false and the label appears. With one live entry, Count is 1, the label stays hidden and one tile is made, as now. Order is preserved because the entries are added in list order.

I could instead count tiles after creating them and set the label last. That works too, but it makes the label depend on what was built in the grid, where asking which requests are live is the more direct question. Collecting first also keeps the label decision where it stands, ahead of the tile loops.

For the answer, the alliance has to be remembered when the tile is made, not when it is clicked. A tile can already be stale at the click, and capturing Manager.Alliance at that point would happily record the wrong alliance. So Populate will pass Manager.Alliance along with each requester, and the tile's click subscriptions will carry it to the handlers. It cannot be null there, because pendingRequesters only has entries when an alliance supplied them.

Sending the answer to the remembered alliance object regardless would avoid the mix-up, but it would act for an alliance the player has left, which the server would presumably refuse. Checking that the player is still in that alliance, and refreshing when not, is better. Nothing pointless is sent, and the stale tile goes away instead of producing an error about something the player can no longer influence.

The comparison should be on Id, not on the object reference. The manager may well load the same alliance again into a new object, and a reference test would then reject perfectly good answers. Comparing ids lets a reloaded A1 still match A1, while B2 or a missing alliance does not. I am relying on Id identifying an alliance uniquely, which its name suggests.

The check belongs in two moments. Before the dialog opens, it spares the player a question about a request that is already void. Inside the Yes callback it catches a change that happened while the dialog was up. Accept and reject differ only in their title key, message key and final call, so I will give them one shared confirmation routine; writing the same pair of checks into both would invite them to drift apart. The keys, the fallback name for a null PlayerName, DismissOnAnyButton and the empty No callback all stay as they are.

After a successful leave I will call Populate before the join goes out. Populate works from what the manager already knows, so it needs no requester fetch, whereas a full Refresh could query an alliance that has just been left if the manager has not cleared it yet. Whether Manager.Alliance is already null in that callback still has to be checked; if it is not, the tiles linger as they do today, but the id check takes over once it changes. The panel may also be gone when the leave result arrives, so the rebuild is skipped then and the join still proceeds.

Nothing changes for the owner of the panel. The manager dialog subscribes to JoinClicked, MoreInfoClicked, MembersRefreshRequested and ReportInviteClicked, and those events keep their names and types. What a player will notice is limited: the label in a case that used to be blank, old requesters disappearing after a leave, and a refreshed panel in place of a misdirected answer or an exception. The summary at the top of the file should mention the condition on answers, since it describes how requester tiles are routed.

Tests should pin down the label with no invites against an all-stale list, a mixed list and a null list, expecting it shown, hidden and shown. For the answers, they should press Yes with the same alliance, with another object carrying the same id, with a different id and with no alliance. The first two must send exactly one call for the requester's PlayerId; the last two must send none and refresh. A change made before the click should open no dialog at all. Each of these needs running for both accept and reject.

@@ -3,8 +3,9 @@
  * requesters as tiles in a grid. Refresh clears the grid and fetches requesters from the server if
  * there is an alliance. It then filters out disbanded invites and calls Populate, which rebuilds
  * the tiles. Invite tiles route to the join, more-info, decline and report handlers; requester
- * tiles route to accept and reject, each behind a confirmation dialog. Successful accept or reject
- * refreshes this panel and raises MembersRefreshRequested.
+ * tiles route to accept and reject, each behind a confirmation dialog. An answer is sent only while
+ * the player is still in the alliance the request was made to; otherwise the panel just refreshes.
+ * Successful accept or reject refreshes this panel and raises MembersRefreshRequested.
  */
 using Legacy.Wellezo.Zdk.GuildsV2;
 using System.Collections.Generic;
@@ -92,9 +93,21 @@
 		Clear();
 		List<AllianceInviteManager.Invite> receivedInvites = AllianceInviteManager.ReceivedInvites;
 		List<AllianceMemberInfo> requesters = (Manager.Alliance == null) ? null : Manager.Alliance.Requesters;
+		// Only entries still flagged as requesting membership count as requests and get a tile.
+		List<AllianceMemberInfo> pendingRequesters = new List<AllianceMemberInfo>();
+		if (requesters != null)
+		{
+			foreach (AllianceMemberInfo requester in requesters)
+			{
+				if (requester.IsRequestingMembership)
+				{
+					pendingRequesters.Add(requester);
+				}
+			}
+		}
 		// Every received invite is marked as viewed each time the list is built.
 		AllianceInviteManager.MarkAllInvitesAsViewed();
-		bool hasRequests = (receivedInvites != null && receivedInvites.Count > 0) || (requesters != null && requesters.Count > 0);
+		bool hasRequests = (receivedInvites != null && receivedInvites.Count > 0) || pendingRequesters.Count > 0;
 		NoRequestsLabel.gameObject.SetActive(!hasRequests);
 		// Invite tiles come first, then requester tiles, each in list order; the grid and scroll
 		// position are reset afterwards.
@@ -105,16 +118,9 @@
 				CreateTileForInvite(ItemGrid, invite);
 			}
 		}
-		if (requesters != null)
-		{
-			foreach (AllianceMemberInfo requester in requesters)
-			{
-				// Only entries still flagged as requesting membership get a tile.
-				if (requester.IsRequestingMembership)
-				{
-					CreateTileForRequester(ItemGrid, requester);
-				}
-			}
+		foreach (AllianceMemberInfo requester in pendingRequesters)
+		{
+			CreateTileForRequester(ItemGrid, requester, Manager.Alliance);
 		}
 		ItemGrid.Reposition();
 		DraggablePanel.ResetPosition();
@@ -186,6 +192,12 @@
 				{
 					if (result.Result == Result.Success)
 					{
+						// Requesters of the alliance just left must not stay listed if the join
+						// fails. The join goes ahead even when the panel is already destroyed.
+						if (!(this == null))
+						{
+							Populate();
+						}
 						JoinAlliance(allianceInvite);
 					}
 					else
@@ -258,13 +270,21 @@
 		}
 	}
 
-	private void CreateTileForRequester(UIGrid itemGrid, AllianceMemberInfo player)
+	private void CreateTileForRequester(UIGrid itemGrid, AllianceMemberInfo player, AllianceInfo requestedAlliance)
 	{
 		AllianceV2RequesterCard component = NGUITools.AddChild(itemGrid.gameObject, RequestPrefab).GetComponent<AllianceV2RequesterCard>();
 		component.Manager = Manager;
 		component.SetPlayerInfo(player);
-		component.AcceptClicked += OnRequesterAcceptClicked;
-		component.RejectClicked += OnRequesterRejectClicked;
+		// The tile remembers which alliance was asked, as the player may change alliance while it
+		// is still on screen.
+		component.AcceptClicked += delegate(AllianceV2RequesterCard sender)
+		{
+			OnRequesterAcceptClicked(sender, requestedAlliance);
+		};
+		component.RejectClicked += delegate(AllianceV2RequesterCard sender)
+		{
+			OnRequesterRejectClicked(sender, requestedAlliance);
+		};
 	}
 
 	/// <summary>
@@ -287,35 +307,58 @@
 		}
 	}
 
-	private void OnRequesterAcceptClicked(AllianceV2RequesterCard sender)
-	{
+	private void OnRequesterAcceptClicked(AllianceV2RequesterCard sender, AllianceInfo requestedAlliance)
+	{
+		ConfirmRequesterAction(sender, requestedAlliance, "AllianceMemberTile_AcceptRequest", "AllianceManager_AreYouSure_Accept", delegate
+		{
+			Manager.Alliance.AcceptRequest(sender.PlayerId, CommonMemberActionCallback);
+		});
+	}
+
+	private void OnRequesterRejectClicked(AllianceV2RequesterCard sender, AllianceInfo requestedAlliance)
+	{
+		ConfirmRequesterAction(sender, requestedAlliance, "AllianceMemberTile_DenyRequest", "AllianceManager_AreYouSure_Reject", delegate
+		{
+			Manager.Alliance.DenyRequest(sender.PlayerId, CommonMemberActionCallback);
+		});
+	}
+
+	/// <summary>
+	/// Asks for confirmation and then runs the action. If the player is no longer in the alliance
+	/// the request was made to, the action is dropped and the panel refreshes instead.
+	/// </summary>
+	private void ConfirmRequesterAction(AllianceV2RequesterCard sender, AllianceInfo requestedAlliance, string titleKey, string messageKey, System.Action action)
+	{
+		if (!IsStillInAlliance(requestedAlliance))
+		{
+			Refresh();
+			return;
+		}
 		Dictionary<string, object> replacements = new Dictionary<string, object>();
 		// A localized placeholder name is used when PlayerName is null.
 		replacements["playerName"] = (sender.PlayerName ?? Legacy.Wellezo.Zdk.ZLocalization.ZLoc.T("Dialogs", "FromALandFarAway"));
-		SVGenericMultifunctionDialog confirmDialog = SVGenericMultifunctionDialog.OpenLocalized("AllianceMemberTile_AcceptRequest", "AllianceManager_AreYouSure_Accept", "Yes", "No");
+		SVGenericMultifunctionDialog confirmDialog = SVGenericMultifunctionDialog.OpenLocalized(titleKey, messageKey, "Yes", "No");
 		confirmDialog.SetLocReplacements(replacements);
 		confirmDialog.DismissOnAnyButton = true;
 		confirmDialog.SetButtonCallbacks(delegate
 		{
-			// Manager.Alliance is read when Yes is pressed, not when the dialog opened.
-			Manager.Alliance.AcceptRequest(sender.PlayerId, CommonMemberActionCallback);
+			// The alliance can change while the dialog is open, so it is checked again here.
+			if (IsStillInAlliance(requestedAlliance))
+			{
+				action();
+			}
+			else
+			{
+				Refresh();
+			}
 		}, delegate
 		{
 		});
 	}
 
-	private void OnRequesterRejectClicked(AllianceV2RequesterCard sender)
-	{
-		Dictionary<string, object> replacements = new Dictionary<string, object>();
-		replacements["playerName"] = (sender.PlayerName ?? Legacy.Wellezo.Zdk.ZLocalization.ZLoc.T("Dialogs", "FromALandFarAway"));
-		SVGenericMultifunctionDialog confirmDialog = SVGenericMultifunctionDialog.OpenLocalized("AllianceMemberTile_DenyRequest", "AllianceManager_AreYouSure_Reject", "Yes", "No");
-		confirmDialog.SetLocReplacements(replacements);
-		confirmDialog.DismissOnAnyButton = true;
-		confirmDialog.SetButtonCallbacks(delegate
-		{
-			Manager.Alliance.DenyRequest(sender.PlayerId, CommonMemberActionCallback);
-		}, delegate
-		{
-		});
+	private bool IsStillInAlliance(AllianceInfo alliance)
+	{
+		// Ids are compared because the same alliance may have been loaded again as a new object.
+		return Manager.Alliance != null && Manager.Alliance.Id == alliance.Id;
 	}
 }
